The attack and reception entry queries each spell out their select statement twice, once for all matches and once for a single match. The two copies differ only by the match condition. The column list or the stat type set can be changed in one copy and missed in the other. Each query should be written once, with the match condition included only when a match is requested. The SQL text that is sent must stay exactly the same.

GetAttackEntries and GetReceptionEntries both declare an unassigned sql string and then branch on matchId. When matchId is zero or less they build "select player_id, stat_type_id, stat_value from stats where stat_type_id in (...)". Otherwise they build the same statement with "match_id = " plus the id plus " and " inserted between "where " and "stat_type_id". The select list, the table, the IN list and the closing ");" are copied into both branches. The two methods therefore hold four nearly identical statements. That is why a change to the stat set or the columns has to be made twice per method and can easily go wrong. StatsBL reads both lists and splits them by stat type, so a branch that drifts from its twin would quietly skew only the per-match or only the all-time figures.

The simplest shape that fits the rest of the file is a single concatenated statement per method. A small matchFilter string is either empty or "match_id = <id> and ", and it is placed straight after "where ". I also considered one shared private helper that takes the stat ids and serves both methods. It would need an array or params of ids and its own loop to join them, and the stat sets and comments of the two methods would move away from the methods that own them. That is more machinery than the duplication warrants. GetTopStatsNonPercent does not fit the same pattern: its two branches really differ in ordering and limit. So I leave it alone.

The generated text must not change at all, because both branches are concatenated pieces I can compare character by character. With matchId 0, the filter is empty and the statement reads "... from stats where stat_type_id in (" followed by the KILL, ATTACK_ATTEMPT and ATTACK_ERROR ids and ");". That is exactly what the first branch produces today. With matchId 7, the filter is "match_id = 7 and ", so the statement reads "... from stats where match_id = 7 and stat_type_id in (...);". That matches the else branch exactly, including the single spaces. Negative ids still count as "all matches", because the condition stays matchId <= 0. Nothing else in either method moves. The cursor loop, the StatValue construction, the bare catch and the return after the lock all stay as they are.

The leading comment in GetAttackEntries says that zero or less means all matches and that rows come back unaggregated. That stays true, and I add that the match condition is simply left out in that case. The reception comment refers to GetAttackEntries and remains accurate. The declaration becomes an initialised string sql, which removes the need for the separate "string sql;" line.

A test should insert stats for two different matches and then call both methods. With a positive matchId, only that match's rows should return. With 0, rows from every match should return, mixing the attempt and error types. The existing test that calls InsertOrIncrementStat with KILL for match 102 gives a natural fixture: GetAttackEntries(102) should return that row, and GetAttackEntries(0) should return it too.

@@ -620,25 +620,16 @@
 		lock (this) {
 			SQLiteDB con = getConnection();
 			try {
-				string sql;
-				// A matchId of zero or less means all matches. The rows are returned one per stat
-				// entry, unaggregated, with kills, attempts and errors mixed together for the
-				// caller to split by stat type.
-				if (matchId <= 0) {
-					sql = "select player_id, stat_type_id, stat_value from stats " +
-						"where stat_type_id in (" + 
-						StatEvent.KILL.Id + "," +
-						StatEvent.ATTACK_ATTEMPT.Id + "," +
-						StatEvent.ATTACK_ERROR.Id +
-						");";
-				} else {
-					sql = "select player_id, stat_type_id, stat_value from stats " +
-						"where match_id = " + matchId + " and stat_type_id in (" + 
-						StatEvent.KILL.Id + "," +
-						StatEvent.ATTACK_ATTEMPT.Id + "," +
-						StatEvent.ATTACK_ERROR.Id +
-						");";
-				}
+				// A matchId of zero or less means all matches, so the match condition is left
+				// out. The rows are returned one per stat entry, unaggregated, with kills,
+				// attempts and errors mixed together for the caller to split by stat type.
+				string matchFilter = matchId <= 0 ? "" : "match_id = " + matchId + " and ";
+				string sql = "select player_id, stat_type_id, stat_value from stats " +
+					"where " + matchFilter + "stat_type_id in (" +
+					StatEvent.KILL.Id + "," +
+					StatEvent.ATTACK_ATTEMPT.Id + "," +
+					StatEvent.ATTACK_ERROR.Id +
+					");";
 				
 				SQLiteQuery cursor = executeTwoWaySqlCommand(sql, con);
 				while (cursor.Step()) {
@@ -659,22 +650,14 @@
 		lock (this) {
 			SQLiteDB con = getConnection();
 			try {
-				string sql;
 				// As in GetAttackEntries, zero or less selects every match, here for reception
 				// attempts and errors only.
-				if (matchId <= 0) {
-					sql = "select player_id, stat_type_id, stat_value from stats " +
-						"where stat_type_id in (" + 
-						StatEvent.RECEPTION_ATTEMPT.Id + "," +
-						StatEvent.RECEPTION_ERROR.Id +
-						");";
-				} else {
-					sql = "select player_id, stat_type_id, stat_value from stats " +
-						"where match_id = " + matchId + " and stat_type_id in (" + 
-						StatEvent.RECEPTION_ATTEMPT.Id + "," +
-						StatEvent.RECEPTION_ERROR.Id +
-						");";
-				}
+				string matchFilter = matchId <= 0 ? "" : "match_id = " + matchId + " and ";
+				string sql = "select player_id, stat_type_id, stat_value from stats " +
+					"where " + matchFilter + "stat_type_id in (" +
+					StatEvent.RECEPTION_ATTEMPT.Id + "," +
+					StatEvent.RECEPTION_ERROR.Id +
+					");";
 				
 				SQLiteQuery cursor = executeTwoWaySqlCommand(sql, con);
 				while (cursor.Step()) {
